The code that saves and restores the cover screen's scroll position checks the same conditions more than once, so it is harder to read than its small job deserves. Each method should decide once whether there is anything to do, with saving and restoring behaving exactly as today.

Restoring asks three questions in two nested blocks: is savedInstanceState non-null, does it contain ScrollPosAttributeName, and is the array it returns non-null. The middle question adds nothing, because Bundle.GetIntArray already returns null when the key is absent or holds something that is not an int array. Saving has a similar repetition: outState is guarded once with ?. for PutIntArray and again with an if around the base call, and the scroll offsets are read even when there is no bundle to put them in.

In OnViewStateRestored I fetch the array with a null-conditional call and test only the result. That single test covers a null bundle, a missing key and a value of the wrong type, and the comment above it stays true. In OnSaveInstanceState I return early when outState is null, so the rest can use it plainly. I considered moving both halves into a shared scroll-state helper, but the two methods have little in common beyond the key, and a helper would only move the code further from the lifecycle callbacks it serves.

With a bundle holding [0, 640], the present code passes ContainsKey, reads the array and posts ScrollTo(0, 640); the new code reads the array directly and posts the same call. With a non-null bundle that lacks the key, the present code stops at ContainsKey, while the new code gets null from GetIntArray and stops there. With a null bundle both do nothing after the base call. On the saving side, a null outState still stores nothing and still skips base.OnSaveInstanceState; the only difference is that ScrollX and ScrollY are no longer read for no purpose.

The order has to hold: the offsets go into the bundle before the base method runs, and a missing scroll view still saves [0, 0]. The deferred Post stays as it is, since scrolling before layout could be clamped. Tests should pin down the null bundle, the bundle without the key, and a round trip of a non-zero position.

@@ -302,28 +302,27 @@
 
             // Restores only when the key exists and holds an array. A fresh start, with a null
             // bundle, keeps the default scroll position.
-            if (savedInstanceState != null && savedInstanceState.ContainsKey(ScrollPosAttributeName))
-            {
-                int[] position = savedInstanceState.GetIntArray(ScrollPosAttributeName);
-                if (position != null)
-                {
-                    // Post defers the scroll until the view has been laid out. Scrolling
-                    // immediately could be clamped while the content has no height yet.
-                    viewCoverScrollView?.Post(() => viewCoverScrollView.ScrollTo(position[0], position[1]));
-                }
+            int[] position = savedInstanceState?.GetIntArray(ScrollPosAttributeName);
+            if (position != null)
+            {
+                // Post defers the scroll until the view has been laid out. Scrolling
+                // immediately could be clamped while the content has no height yet.
+                viewCoverScrollView?.Post(() => viewCoverScrollView.ScrollTo(position[0], position[1]));
             }
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
+            if (outState == null)
+                return;
+
             // A missing scroll view saves [0, 0], so the restore path always finds two entries at
             // indexes 0 and 1.
             var x = this.viewCoverScrollView?.ScrollX ?? 0;
             var y = this.viewCoverScrollView?.ScrollY ?? 0;
-            outState?.PutIntArray(ScrollPosAttributeName, new[] { x, y });
-
-            if (outState != null)
-                base.OnSaveInstanceState(outState);
+            outState.PutIntArray(ScrollPosAttributeName, new[] { x, y });
+
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
